When a customer search is given a number or phone that cannot be read, the caller gets null, the same as for an internal failure, and the mistake goes into the error log. Such a search should answer 400 with a message naming the rejected value, and should not be logged. The 404 answers from both single-customer lookups should say which customer, and contact where given, was not found. A missing or unreadable SearchLimit should be named in the logged error. A failed log write must not leave the log file open. Other search failures still return null.

The search turns two of its text arguments into numbers before filtering. The customer number goes through int.Parse and the phone through long.Parse once dots, hyphens and parentheses are stripped. Both throw on text they cannot read, and the only handler is the general one, which writes the exception to the log file and returns null. A typing mistake by the caller is therefore handled exactly like a database failure. The caller learns nothing, and the log collects entries that no maintainer can act on.

Take a number of "12a4". Under the present lines int.Parse throws a FormatException, the handler logs it with the user ID, and the action returns null, which Web API probably sends as a successful answer with an empty value. Under the new lines the same input gives a 400 whose message says that '12a4' is not a valid customer number and states the largest number accepted. Nothing is written to the log. A number of "1204" parses to 1204 either way and filters as it does now.

The phone behaves the same way. "(555)123-4567" becomes 5551234567 before and after, and is still compared with the same three fields. "555 123 4567" keeps its inner spaces after the replacements, so long.Parse fails today and the result is null. It will now be a 400 that lists the punctuation allowed. I considered stripping spaces as well, but that widens what the search accepts, which is a different request from explaining a refusal. The message at least tells the person what to retype.

TryParse is the right replacement because int.TryParse and long.TryParse accept the same text as the Parse calls with the same default styles and culture. No value that works today starts being refused. They also return false for numbers that are too large, where Parse raises an OverflowException. So "99999999999" as a customer number gets the same 400 as letters do, and that is why the message gives the upper bound instead of merely claiming that the text is not numeric.

Raising the 400 from inside the search has a catch: HttpResponseException is an ordinary exception, so the general handler would swallow it, log it and return null, and nothing would improve. A handler for that type has to come first and rethrow. The alternative is to parse both values before the guarded section begins, but each parse sits right beside the filter that uses it, under the check that the argument is not blank. Moving them would mean repeating those checks or carrying nullable values around. The small extra handler keeps each argument in one place.

I am leaving null as the result for every other failure. A 500 would arguably be more honest, but existing clients may well test for null, and that would have to be checked before such a switch. The two inputs that change are ones the caller can correct, so a 400 is worth the difference there. A client that relies on null for a mistyped number will notice it, which is why the request says so openly.

The SearchLimit setting has its own problem. If it is absent, int.Parse receives null and throws an ArgumentNullException that mentions only the parameter of the parse method. If it holds something like "fifty", the log gets a FormatException about the format of an input string. Neither names the setting, so whoever reads the log has to work back from a stack trace. The new lines throw an InvalidOperationException that names SearchLimit and says either that it is missing or what it contains.

That case must not become a 400, since the caller did nothing wrong. It stays an ordinary exception, reaches the general handler, is logged and ends in null as before. I am not adding a fallback limit. Choosing a default silently would hide the mistake and might return either far too many rows or too few. A value of 0 still means no cap, and any other number that parses is passed on just as it is now.

The logging itself can fail in an awkward way. The writer is opened first, then the user ID and the exception are written, and it is closed only at the end. If reading the user ID or any write throws, Close is never reached and the file stays open until the writer happens to be finalised. The next failing search then probably cannot open it for writing, so one bad moment spoils later log entries. A using block closes the file on every path and makes the separate Close and Dispose calls unnecessary. The text written stays the same. An exception raised while logging still escapes, as it does now; hiding it is not part of this work.

The two single-customer lookups already answer 404 correctly, but with an empty response. One matches on number and contact, the other on number alone, so an empty 404 does not tell the caller which condition failed to match. For id 1204 and contactId 3 the message will be "No customer with number 1204 and contact 3 was found." For id 1204 alone it stops at the number. The status is unchanged, so a client that looks only at the status sees no difference.

For the responses I use CreateErrorResponse, which comes from the same Web API library as the CreateResponse call already in use and puts the text in a standard error body with a Message field. Since four places need the same status-plus-message exception, one private method builds it, and two more private methods read the number and the phone. They are private, so Web API does not treat them as actions. The class comment describes a search that logs every failure and returns null, and the comment at the number filter says the same, so both need to be corrected.

Rejected text is echoed back in the message. That is useful when a search form sends several fields at once, because the reader sees exactly what arrived. If both the number and the phone are unreadable, only the number is reported, since it is read first. Collecting all the mistakes into one answer would need a different structure for little gain with just two parsed fields.

Tests should pin down that "12a4" and "99999999999" as numbers and "555 123 4567" as a phone each give a 400 containing the rejected text, with no new log entry. They should also check that "(555)123-4567" still finds a match on any of the three phone fields, that a missing SearchLimit still returns null while the log names the setting, and that both lookups keep their 404 and now carry the identifiers. A test in which the user ID cannot be read should confirm that the log file can be opened again straight afterwards.

@@ -2,9 +2,11 @@
  * Searches customer records (EQPCUST) and fetches one by key through Web API actions using the
  * data context inherited from BaseController. GetAll keeps rows whose CUSTFG is blank and whose
  * CUREGN is not "INACT", adds a filter for each non-blank search argument, orders by CUCUST and
- * applies the SearchLimit app setting as a row cap. A failure anywhere in the search is appended
- * to a log file with the current user's ID, and null is returned. Two Get overloads look a
- * customer up either by number and contact or by number alone, answering 404 when nothing matches.
+ * applies the SearchLimit app setting as a row cap. A number or phone that cannot be read is
+ * answered with 400 and a message. Any other failure in the search is appended to a log file with
+ * the current user's ID, and null is returned. Two Get overloads look a customer up either by
+ * number and contact or by number alone, answering 404 with a message that names what was looked
+ * for when nothing matches.
  */
 using System;
 using System.Collections.Generic;
@@ -31,9 +33,8 @@
                 query = query.Where(c => c.CUREGN.Trim() != "INACT");
                 if (!String.IsNullOrWhiteSpace(number))
                 {
-                    // A non-numeric number throws, which the catch block logs before returning
-                    // null.
-                    var n = int.Parse(number);
+                    // A number that cannot be read ends the search with a 400 answer.
+                    var n = ParseCustomerNumber(number);
                     query = query.Where(c => c.CUCUST == n);
                 }
                 if (!String.IsNullOrWhiteSpace(company))
@@ -58,7 +59,7 @@
                 {
                     // For example "(555)123-4567" becomes 5551234567; a match on the main, fax or
                     // other phone field is enough to keep the row.
-                    var p = long.Parse(phone.Replace(".", "").Replace("-", "").Replace("(", "").Replace(")", ""));
+                    var p = ParsePhone(phone);
                     query = query.Where(c => c.CUPHN_ == p || c.CUFAX_ == p || c.CUOPH_ == p);
                 }
                 if (!String.IsNullOrWhiteSpace(firstname))
@@ -74,21 +75,36 @@
                     // Lowercasing both sides makes the email match case-insensitive.
                     query = query.Where(c => c.CUEMAL.ToLower().Contains(email.ToLower()));
                 }
-                int limit = int.Parse(WebConfigurationManager.AppSettings["SearchLimit"]);
+                string limitSetting = WebConfigurationManager.AppSettings["SearchLimit"];
+                int limit;
+                if (!int.TryParse(limitSetting, out limit))
+                {
+                    // The caller cannot correct this one, so it is logged below like any other
+                    // internal failure, with the setting named.
+                    throw new InvalidOperationException("The SearchLimit app setting must be a whole number, but it is "
+                        + (limitSetting == null ? "missing" : "'" + limitSetting + "'") + ".");
+                }
                 // A SearchLimit of 0 means no cap; any other value keeps only that many rows,
                 // lowest customer number first.
                 return (limit == 0) ? query.OrderBy(i => i.CUCUST).ToList() : query.OrderBy(i => i.CUCUST).Take(limit).ToList();
             }
+            catch (HttpResponseException)
+            {
+                // A rejected search argument is for the caller to correct, so the answer is passed
+                // on as it is and not logged.
+                throw;
+            }
             catch (Exception e)
             {
-                // Each failure appends the user ID, a timestamped exception and its inner
-                // exception, if there is one, to the same file.
-                System.IO.StreamWriter sw = new System.IO.StreamWriter("c:\\temp\\logs\\error.txt", true);
-                sw.WriteLine("User ID: " + AuthorizedUser.USERID.ToString());
-                sw.WriteLine(DateTime.Now.ToString() + ": " + e.ToString());
-                sw.WriteLine(DateTime.Now.ToString() + ": " + e.InnerException?.ToString());
-                sw.Close();
-                sw.Dispose();
+                // Each other failure appends the user ID, a timestamped exception and its inner
+                // exception, if there is one, to the same file. The file is closed even when one
+                // of the writes fails, so that it is free for the next failure.
+                using (System.IO.StreamWriter sw = new System.IO.StreamWriter("c:\\temp\\logs\\error.txt", true))
+                {
+                    sw.WriteLine("User ID: " + AuthorizedUser.USERID.ToString());
+                    sw.WriteLine(DateTime.Now.ToString() + ": " + e.ToString());
+                    sw.WriteLine(DateTime.Now.ToString() + ": " + e.InnerException?.ToString());
+                }
                 return null;
             }  
         }
@@ -101,7 +117,7 @@
             var item = context.EQPCUSTs.FirstOrDefault(e => e.CUCUST == id && e.CUCNTC == contactId);
             if (item == null)
             {
-                throw new HttpResponseException(Request.CreateResponse(HttpStatusCode.NotFound));
+                throw LookupError(HttpStatusCode.NotFound, "No customer with number " + id + " and contact " + contactId + " was found.");
             }
             return item;
         }
@@ -115,9 +131,41 @@
             var item = context.EQPCUSTs.FirstOrDefault(e => e.CUCUST == id);
             if (item == null)
             {
-                throw new HttpResponseException(Request.CreateResponse(HttpStatusCode.NotFound));
+                throw LookupError(HttpStatusCode.NotFound, "No customer with number " + id + " was found.");
             }
             return item;
+        }
+
+        /// <summary>
+        /// Reads the customer number given to a search, answering 400 when it is not a valid int.
+        /// </summary>
+        private int ParseCustomerNumber(string number)
+        {
+            int result;
+            if (!int.TryParse(number, out result))
+            {
+                throw LookupError(HttpStatusCode.BadRequest, "'" + number + "' is not a valid customer number. Use a whole number no greater than " + int.MaxValue + ".");
+            }
+            return result;
+        }
+
+        /// <summary>
+        /// Reads the phone given to a search without its punctuation, answering 400 when what is
+        /// left is not a valid number.
+        /// </summary>
+        private long ParsePhone(string phone)
+        {
+            long result;
+            if (!long.TryParse(phone.Replace(".", "").Replace("-", "").Replace("(", "").Replace(")", ""), out result))
+            {
+                throw LookupError(HttpStatusCode.BadRequest, "'" + phone + "' is not a valid phone number. Use digits, with only dots, hyphens or parentheses between them.");
+            }
+            return result;
+        }
+
+        private HttpResponseException LookupError(HttpStatusCode status, string message)
+        {
+            return new HttpResponseException(Request.CreateErrorResponse(status, message));
         }
 
         protected override void Dispose(bool disposing)
